In the join-guild popup, nothing shows which guilds the player can still apply to. After a successful join request the row keeps its active join button, so the same guild can be asked again, and full guilds sit wherever the server's reply puts them. Once a request succeeds, that guild should stop offering the button straight away, without the list being rebuilt, and stay that way through later searches until the window closes. Each loaded list should show guilds open to a request first, then those already asked, then full ones, otherwise keeping the server's order.

The popup exists to get the player from a list of guilds to a join request, so the most useful thing a row can say is whether a request still makes sense. Today only one part of that is expressed: a row hides its join button when GamerList.Count reaches GlobalVar.ToplimitInitialValue. Nothing else about the player's situation reaches the row.

The gap is plainest in GuildJoinRequest. When the reply arrives it unbinds, stops the waiting indicator and shows the success tip, and its own comment says the window stays open and the list is not queried again. The row that was just used therefore looks exactly as it did before. The tip is presumably short-lived, and after it the player has no record of which guilds have been asked.

The cause is that the class never keeps the identity of a request. onJoinClick parses the string it receives into a Guid, sends it and forgets it. The reply handler takes nothing from evt, and I don't know that the event carries the guild at all, so I shouldn't rely on that. The popup has to remember for itself what it sent.

Ordering is the second half of the same need. QueryGuildList takes the list from the reply and shows it as it comes, so a full guild at the top pushes a joinable one further down. Once each guild has a known state, sorting by that state is a small step, and both features answer the same question for the player.

I want one place that decides the state: full, requested or open. Full is checked first with the existing comparison, so a guild at the limit is treated as it is now. A guild that was asked and has since filled up counts as full; the button is hidden either way, and only its place in the list depends on that choice. The row and the ordering both use this decision, so they cannot disagree.

For the identity I use the GuildID string rather than the Guid. The join button already carries data.GuildID + "" as its argument, and onJoinClick receives that same string, so comparing strings built the same way matches exactly and needs no assumption about the type of GuildID. The request itself still goes out as a parsed Guid.

The id is only noted as pending when the button is pressed, and becomes requested when the success reply arrives. Marking it on the click would hide the button for a request the server might refuse. I also don't block a new click while one is pending: if a refusal never reaches this handler, a lock would leave the player unable to try again. A later click simply replaces the pending id. The limit of this is two clicks on different guilds before the first reply; the waiting indicator probably prevents that, and it is worth checking.

Updating the row could be done by calling initList again after the success reply. That switches the list object off and on and sets its content afresh, which probably costs the player their scroll position. Sending another query would be worse, since it adds a server call and may change the list under the player's finger. I prefer to record which guild each row object was last filled with and touch only the join button of the matching row.

Rows are recycled, so that record needs care. transToGameobject takes an object from a queue and fills it for a new guild, and writing the entry on every fill means a reused row always points at its latest guild. A row waiting in the queue may still hold an old entry, but switching its button is harmless because the next fill sets it again. The record is cleared before new content is set, and a row object that has been destroyed is skipped. This relies on setContent passing its rows through the transform function again, which is how it appears to work but should be confirmed in the running popup.

The ordering must not shuffle guilds of equal standing, because the server's sequence may carry meaning. List.Sort is not stable, so I make one pass per state and add the matching guilds in the order they came. The result is a new list, so the one held by the event is left alone in case another observer reads it. Three passes over a reply of this kind is trivial work.

Take a limit of 30, the figure the row comment uses, and a reply of A with 30 members, B with 12, C with 29 and D with 31. At present the list shows A, B, C, D, with no button on A and D. With the new ordering it shows B, C, A, D, and the same two rows lack the button.

Now the player asks B and the reply succeeds. At present B still shows 12/30 and an active button. Afterwards B still shows 12/30 and stays in its place, but its button is gone. If the player then runs a search that returns the same four guilds, the old behaviour is A, B, C, D with B's button back in place, while the new one gives C, B, A, D with no button on B. The member text and other labels are filled as before.

The memory lasts as long as the popup object. A static set would survive reopening, but a request can be declined later, and the player should then be able to ask again; it could also carry over to another account. Keeping it per window avoids holding on to something the client cannot verify. The cost is that reopening the popup offers the button again, which is what happens now.

The tests worth having follow from this. A reply mixing open, asked and full guilds should come out grouped with the server's order kept inside each group, and an empty reply should give an empty list. A guild at exactly the limit is full and one below it is open. After a success reply only the asked guild's row loses its button, a click without a reply changes nothing, and a recycled row that goes from an asked guild to an open one gets its button back.

@@ -3,7 +3,9 @@
  * guilds and shows them in a RecycleList. The player can also search by text or send a join
  * request. Each server call binds this object to ClientNotifier and starts the waiting indicator,
  * and the matching [Observer] method unbinds and stops it when the reply arrives. QueryGuildList
- * replaces the shown list with the reply, while GuildJoinRequest only shows a tip.
+ * replaces the shown list with the reply, ordered so that guilds open to a request come first.
+ * GuildJoinRequest shows a tip and hides the join button of the guild that was asked. Guilds that
+ * were asked are remembered until the window is closed.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
 
     protected const string PANEL_PREFAB = "PopGuildJoinMenu";
 
+    /// <summary>
+    /// Whether the player can still send a join request to a guild. Only an Open guild shows its
+    /// join button.
+    /// </summary>
+    private enum JoinState
+    {
+        Open,
+        Requested,
+        Full
+    }
+
     protected GameObject windowPanel;
 
     protected PopGuildJoinMenu panelmenu;
@@ -48,6 +61,24 @@
     protected RecycleList itemList;
 
     List<Guild> infoList=new List<Guild>();
+
+    /// <summary>
+    /// Keys (see getGuildKey) of the guilds whose join request succeeded while this window is
+    /// open.
+    /// </summary>
+    private HashSet<string> requestedGuilds = new HashSet<string>();
+
+    /// <summary>
+    /// Key of the guild in the last join request sent, or null when no reply is awaited. It only
+    /// moves to requestedGuilds when the success reply arrives.
+    /// </summary>
+    private string pendingGuildKey = null;
+
+    /// <summary>
+    /// The guild each row object was last filled with. Rows are recycled, so an entry is
+    /// overwritten whenever its row is filled again.
+    /// </summary>
+    private Dictionary<GameObject, Guild> filledRows = new Dictionary<GameObject, Guild>();
 
     /// <summary>
     /// These are indexes into a row's UIRefrence.objs. The name label is slot 0 and the id label is
@@ -58,6 +89,11 @@
     private static readonly int ITEM_MEMBER = 2;
     private static readonly int ITEM_ICON = 3;
     private static readonly int ITEM_BTNJOIN = 4;
+
+    /// <summary>
+    /// The order in which the list groups guilds, from top to bottom.
+    /// </summary>
+    private static readonly JoinState[] JOIN_ORDER = { JoinState.Open, JoinState.Requested, JoinState.Full };
 
     public override void open(object arg)
     {       
@@ -125,9 +161,9 @@
         ClientNotifier.Instance().Unbind<PopGuildJoinManager>(this);
         WaitingManager.getInstance().StopConnecting();
 
-        // The reply's first argument is a List<Guild>, which replaces the earlier results
-        // entirely.
-        infoList= (List<Guild>)evt.getArgs()[0];
+        // The reply's first argument is a List<Guild>. An ordered copy of it replaces the earlier
+        // results entirely.
+        infoList = orderForJoining((List<Guild>)evt.getArgs()[0]);
         initList();            
     }
 
@@ -155,6 +191,26 @@
             MenuLoaded = true;
             needRefresh = true;
         }
+    }
+
+    /// <summary>
+    /// Returns a new list grouped by JOIN_ORDER. Inside each group the guilds keep the order of
+    /// the given list, which is not changed.
+    /// </summary>
+    private List<Guild> orderForJoining(List<Guild> guilds)
+    {
+        List<Guild> ordered = new List<Guild>(guilds.Count);
+        foreach (JoinState state in JOIN_ORDER)
+        {
+            foreach (Guild data in guilds)
+            {
+                if (getJoinState(data) == state)
+                {
+                    ordered.Add(data);
+                }
+            }
+        }
+        return ordered;
     }
 
     private void initList()
@@ -164,6 +220,8 @@
             itemList.gameObject.SetActive(false);
             itemList.gameObject.SetActive(true);
             itemList.setTransformFunction(transToGameobject);
+            // The rows are filled again for the new content, so the old records are dropped.
+            filledRows.Clear();
             itemList.setContent(infoList);
         }
     }
@@ -178,27 +236,7 @@
             if (cache.Count > 0)
             {
                 GameObject go = cache.Dequeue();
-                Guild data = (Guild)obj;
-                UIRefrence r = go.GetComponent<UIRefrence>();
-                // For example, with a limit of 30, a guild of 30 members hides its join button and
-                // shows "30/30".
-                if (data.GamerList.Count >= GlobalVar.ToplimitInitialValue)
-                {
-                    r.objs[ITEM_BTNJOIN].SetActive(false);
-                }
-                else
-                {
-                    r.objs[ITEM_BTNJOIN].SetActive(true);
-                }
-                // The button carries GuildID as a string, which onJoinClick parses back into a
-                // Guid.
-                r.objs[ITEM_BTNJOIN].GetComponent<UIButtonMessageWithArg>().args = data.GuildID + "";
-                r.objs[ITEM_BTNJOIN].GetComponent<UIButtonMessageWithArg>().enabled = true;
-                r.objs[ITEM_ICON].GetComponent<UISprite>().spriteName = data.Icon;
-                r.objs[ITEM_NAME].GetComponent<UILabel>().text = data.Name;
-                // The ID label shows UniqueCode, not GuildID.
-                r.objs[ITEM_ID].GetComponent<UILabel>().text = data.UniqueCode + "";
-                r.objs[ITEM_MEMBER].GetComponent<UILabel>().text = data.GamerList.Count+"/"+GlobalVar.ToplimitInitialValue;
+                fillRow(go, (Guild)obj);
                 return go;
             }
         }
@@ -206,6 +244,68 @@
     }
 
 
+
+    /// <summary>
+    /// Writes a guild into a row object and records the pair, so that the row can be found again
+    /// when a join request for the guild succeeds.
+    /// </summary>
+    private void fillRow(GameObject go, Guild data)
+    {
+        filledRows[go] = data;
+        UIRefrence r = go.GetComponent<UIRefrence>();
+        showJoinButton(r, data);
+        // The button carries GuildID as a string, which onJoinClick parses back into a Guid.
+        r.objs[ITEM_BTNJOIN].GetComponent<UIButtonMessageWithArg>().args = getGuildKey(data);
+        r.objs[ITEM_BTNJOIN].GetComponent<UIButtonMessageWithArg>().enabled = true;
+        r.objs[ITEM_ICON].GetComponent<UISprite>().spriteName = data.Icon;
+        r.objs[ITEM_NAME].GetComponent<UILabel>().text = data.Name;
+        // The ID label shows UniqueCode, not GuildID.
+        r.objs[ITEM_ID].GetComponent<UILabel>().text = data.UniqueCode + "";
+        r.objs[ITEM_MEMBER].GetComponent<UILabel>().text = data.GamerList.Count+"/"+GlobalVar.ToplimitInitialValue;
+    }
+
+    private void showJoinButton(UIRefrence r, Guild data)
+    {
+        r.objs[ITEM_BTNJOIN].SetActive(getJoinState(data) == JoinState.Open);
+    }
+
+    // The same string is the join button's argument, so a clicked guild can be matched to its row.
+    private string getGuildKey(Guild data)
+    {
+        return data.GuildID + "";
+    }
+
+    private JoinState getJoinState(Guild data)
+    {
+        // For example, with a limit of 30, a guild of 30 members is full and shows "30/30". This
+        // also holds for a guild that was asked before it filled up.
+        if (data.GamerList.Count >= GlobalVar.ToplimitInitialValue)
+        {
+            return JoinState.Full;
+        }
+        if (requestedGuilds.Contains(getGuildKey(data)))
+        {
+            return JoinState.Requested;
+        }
+        return JoinState.Open;
+    }
+
+    /// <summary>
+    /// Remembers a guild as asked and updates its row in place. The list is not rebuilt, so the
+    /// row keeps its position until the next query reply.
+    /// </summary>
+    private void markRequested(string guildKey)
+    {
+        requestedGuilds.Add(guildKey);
+        foreach (KeyValuePair<GameObject, Guild> row in filledRows)
+        {
+            // A row object compares equal to null once Unity has destroyed it.
+            if (row.Key != null && getGuildKey(row.Value) == guildKey)
+            {
+                showJoinButton(row.Key.GetComponent<UIRefrence>(), row.Value);
+            }
+        }
+    }
 
     private void onSearchClick(object arg)
     {
@@ -243,6 +343,9 @@
         string g = (string)arg;
         // arg is the GuildID string set on the row's join button in transToGameobject.
         Guid gid = new Guid(g);
+        // Kept for the GuildJoinRequest observer. A new click replaces an id that got no success
+        // reply, so a refused request can be sent again.
+        pendingGuildKey = g;
         ClientNotifier.Instance().Bind<PopGuildJoinManager>(this);
         WaitingManager.getInstance().StartConnecting();
         DataSender.JoinGuildRequest(gid); 
@@ -253,7 +356,13 @@
     {
         ClientNotifier.Instance().Unbind<PopGuildJoinManager>(this);
         WaitingManager.getInstance().StopConnecting();
-        // Only shows a success tip. The window stays open and the guild list is not queried again.
+        // Hides the join button of the guild that was asked and shows a success tip. The window
+        // stays open and the guild list is not queried again.
+        if (pendingGuildKey != null)
+        {
+            markRequested(pendingGuildKey);
+            pendingGuildKey = null;
+        }
         TipsManager.GetInstance().ShowTips(LanguageCache.Get("TXT_GUILD_REQUEST_SUCCESS"));
     }
 
